The big cross-promo fetches its image from Parse exactly once. If that one download fails, for example on a flaky mobile connection right after the tournament screen loads, the promo stays hidden for the rest of the run. By then the session flag and the per-image "shown" flag are already set, so the promo cannot come back later. We want a way to let the manager try the download again a few times, with a pause between attempts. The retry count and pause should be set per promo object in the inspector. Projects that don't opt in should behave exactly as they do now.

Once `_ControlPromo` decides the promo is active, it sets `shownThisSession`, calls `SetImage`, and then writes the `"ImageShow"+parseImage.Name` flag. `SetImage` only starts the `_DownloadImage` coroutine. That coroutine makes one `WWW` request. If `connection.error` is non-null it does a `yield break`, and the existing comment admits that both flags were already set by then. So a single transient failure uses up the promo for the session, and for a promo that isn't shown on each load it is used up for good.

The gap is specific to this download. The first two checks in `_ControlPromo` are already patient: it re-invokes itself every 2 seconds until the tournament screen is loaded and `ParseManager.internetConnected` is true. The patience stops at the one network call that matters most. It makes sense to add the retry where the failure happens, inside the coroutine.

I considered a different fix that the code also suggests: delay setting `shownThisSession` and the PlayerPrefs flag until the sprite is on screen. That changes persisted state and session semantics that other managers in later scenes rely on, and it is a separate decision. It also wouldn't help much on its own, because nothing would try again in the current scene. A bounded retry inside `_DownloadImage` keeps all the existing bookkeeping. It only gives the one download more than one chance.

I'll add two public inspector fields beside `contents` and `promoImage`. `downloadRetries` is an int for how many extra attempts to make, and `retryDelay` is a float for the number of seconds between attempts. `downloadRetries` defaults to 0, so any scene that doesn't set it keeps today's single attempt exactly. `retryDelay` defaults to 2 seconds, which matches the interval `_ControlPromo` already uses for its own re-checks. The coroutine becomes a loop. It creates a `WWW`, yields on it, and breaks out when `error` is null. Otherwise it disposes the failed connection and increments an attempt counter. It gives up with `yield break` once the counter exceeds `downloadRetries`, and waits `retryDelay` seconds before the next try. After the loop, the existing texture, compress, sprite and `SetActive(true)` code runs unchanged on the successful connection.

Take `downloadRetries = 0` with a failing URL. Today that means one request, an error, `yield break`, and hidden contents. With the loop it is one request, `attempt` becomes 1, 1 > 0, `yield break`. The result is identical, except that the failed `WWW` is now disposed instead of left to the garbage collector. Now take `downloadRetries = 2` and `retryDelay = 2` with a server that fails twice and then succeeds. The first failure gives `attempt = 1`, which is not greater than 2, so the coroutine waits 2 seconds. The second failure gives `attempt = 2`, still not greater than 2, so it waits again. The third request succeeds, the loop breaks, and the contents are shown. If the third request failed too, `attempt = 3 > 2` would end the coroutine with contents hidden, which is the same end state as today.

For edge cases, a negative `downloadRetries` behaves like 0, because `attempt` is at least 1 after the first failure. For `retryDelay` I'll clamp with `Mathf.Max(0f, retryDelay)` so a bad inspector value can't produce a negative wait. If the scene unloads or the object is destroyed during a wait, Unity stops the coroutine with it, so no orphaned retries survive. The session and shown flags are still set before the first attempt, so another manager can't start a parallel download while retries are pending. The comment in the error path needs rewording, because it now describes giving up after every attempt has failed. The file header should mention that retries are possible.

A test should pin down two things. With the default of zero retries, a failing image leaves `contents` inactive after a single request, which the existing inactive-promo checks already cover in spirit. With a positive retry count and a source that fails and then succeeds, `RunUntil(() => promo.contents.activeSelf)` should eventually pass, and the sprite texture should have the served height, as the existing 100-pixel assertion does.

Nothing outside the file has to change. Callers that build a `CrossPromoAdManager` and assign `contents` and `promoImage` keep working, because the new fields have defaults and no public name changes.

@@ -2,8 +2,8 @@
  * Shows a large promo image from Parse at most once per app run. _ControlPromo checks again every
  * 2 seconds until the tournament screen has loaded and the internet is connected. It then reads a
  * flag in CryptoPlayerPrefsX for each image: an image already shown is dropped unless ParseManager
- * asks to show it on each load. When the promo is active, the image is downloaded, turned into a
- * sprite, and the hidden contents are shown.
+ * asks to show it on each load. When the promo is active, the image is downloaded (optionally
+ * retrying after a failed download), turned into a sprite, and the hidden contents are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,17 @@
 {
     public GameObject contents;
     public SpriteRenderer promoImage;
+
+    /// <summary>
+    /// How many extra download attempts are made when the promo image fails to download.
+    /// 0 keeps a single attempt.
+    /// </summary>
+    public int downloadRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait between failed download attempts.
+    /// </summary>
+    public float retryDelay = 2f;
 
 
     /// <summary>
@@ -75,13 +86,27 @@
 
     IEnumerator _DownloadImage(Parse.ParseFile image)
     {
-        WWW connection = new WWW(image.Url.ToString());
-        yield return connection;
-        if (connection.error != null)
+        WWW connection = null;
+        int attempt = 0;
+        while (true)
         {
-            // On a download error, contents stay hidden. The session flag and the shown flag were
-            // already set before the download started.
-            yield break;
+            connection = new WWW(image.Url.ToString());
+            yield return connection;
+            if (connection.error == null)
+            {
+                break;
+            }
+
+            connection.Dispose();
+            attempt++;
+            if (attempt > downloadRetries)
+            {
+                // Every attempt failed, so contents stay hidden. The session flag and the shown flag
+                // were already set before the first download started.
+                yield break;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(0f, retryDelay));
         }
 
         Texture2D loadedImage = connection.texture;
